The panel can pop up credits on its own, without settings having been opened first. When the player then closes credits, the settings popup appears although nobody asked for it, and the panel's subscriber hears nothing about the close. This makes a direct credits entry, from a title or map screen for example, impractical.

Closing credits that were opened on their own should count as closing the whole panel and be reported as 201, the same as a settings close, with the map music still restarting. Credits reached from settings must keep returning to settings without a report.

PopUpCreditsUIContainer is public and activates the panel when it is inactive, so it already looks like a second way into the panel beside PopUpSettingUIContainer. The closing side does not support that. When credits reports 201, CreditsUIContainerEvent always calls PopUpNoAnimation on the settings container and then starts BGM_Map1. It assumes that settings was underneath, which holds only when credits was requested from settings.

Take a caller that opens credits directly on a fresh panel. Under the present lines, state 201 from credits brings up a settings popup the player never opened, plays BGM_Map1, and calls no subscriber. The player has to close a second popup before the panel can go away. Under the new lines the same 201 finds _isSettingOpen false, leaves settings alone, plays BGM_Map1 and passes 201 to the subscriber. The familiar route, settings then credits then close, finds the flag true, so settings comes back, the music restarts and nothing is reported, exactly as today.

The missing piece is knowledge of whether settings is logically open, so I keep that in one private boolean. It becomes true in PopUpSettingUIContainer and false when settings reports its own 201. The detour to credits deliberately leaves it alone: settings is only hidden for a moment there and is still the place to return to. The name describes the open session, not what is on screen, and the comment on the field says so.

The alternative is to remember how credits was opened, by setting a marker in the 101 branch and clearing it in the public method. That goes wrong if someone calls PopUpCreditsUIContainer while settings is open: the close would then dismiss the whole panel and lose the settings popup, whereas today it comes back. Tracking settings instead keeps that case as it is and leaves the body of PopUpCreditsUIContainer untouched. Checking whether the settings object is active is no better, since it is hidden during the normal detour as well.

I reuse 201 and do not invent a new code. It already means that the panel is finished, and the map select code subscribes to this event and hides the panel through PopDownDoneSettingUIContainer, probably on that very state. A direct credits entry should therefore close correctly with the existing subscriber. A separate code would oblige every subscriber to learn it before the feature worked at all.

Order matters in two spots. In the settings close, the flag is cleared before the delegate runs, so a subscriber that opens credits from inside its handler already gets the standalone behaviour. In the credits close, the report comes after the music call, because the subscriber may deactivate the panel or start music of its own, and nothing here should override that afterwards. The music restart stays common to both routes, since it happens on every credits close today.

The flag could also go stale. PopDownDoneSettingUIContainer is public and can hide the panel without settings ever reporting 201. If the flag stayed true after that, the next direct credits close would resurrect settings again. Clearing it there, outside the activeSelf check, covers this even when the panel is already inactive. The file's opening comment says that a credits close always restores settings, so it has to change too. One thing still has to be checked in the scene: that the settings container itself is hidden after initialisation, so it does not show behind credits on a direct entry. It probably is, as it has its own pop-up step.

A test should pin four sequences. Credits opened directly and closed gives one 201 and no settings popup. Settings, then credits, then close gives the settings popup and no 201. Settings closed normally, followed by direct credits and close, gives a 201 for each close. Settings opened, the panel hidden through PopDownDoneSettingUIContainer, then credits opened directly and closed gives a 201 and no settings popup. Each credits close should also request BGM_Map1 once, provided Managers.Audio is present.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings and credits popups and switches between them. InitSettingUIPanel wires both
  * containers' events and runs their init methods. A credits request (101) instantly hides settings
- * and pops credits. A credits close (201) instantly restores settings and restarts BGM_Map1. A
- * settings close is passed upward as 201. A reward claim grants the item, saves user data through
+ * and pops credits. A credits close (201) restarts BGM_Map1 and instantly restores settings if
+ * settings was open. If credits was opened on its own, its close is passed upward as 201 instead.
+ * A settings close is passed upward as 201. A reward claim grants the item, saves user data through
  * DataStream, and reports progress codes to the panel's single subscriber.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public	SettingUIContainer 	_settingUIContainer;
 	public	CreditsUIContainer 	_creditsUIContainer;
 	
+	// True from the settings pop-up until settings reports its close or the panel is hidden. It
+	// stays true while credits covers settings, so it tells where a credits close leads.
+	private bool _isSettingOpen = false;
+	
 	private void SettingUIContainerEvent( SettingUIContainer settingUIContainer, int state )
 	{
 		// PopDownNoAnimation sets state 0, so settings does not report 201 and the panel stays
@@ -40,6 +45,9 @@
 		}
 		else if( state == 201 )
 		{
+			// Cleared before the report, so a subscriber may open credits on its own right away.
+			_isSettingOpen = false;
+			
 			if(_settingUIPanelDelegate != null) _settingUIPanelDelegate( this, 201 );
 		}
 	}
@@ -97,12 +105,22 @@
 		}
 		else if( state == 201 )
 		{
-			// PopUpNoAnimation sets state 0, so settings keeps _isFirst set and its confirmation
-			// sounds stay silent.
-			_settingUIContainer.PopUpNoAnimation();
+			if(_isSettingOpen)
+			{
+				// PopUpNoAnimation sets state 0, so settings keeps _isFirst set and its confirmation
+				// sounds stay silent.
+				_settingUIContainer.PopUpNoAnimation();
+			}
 			
 			if(Managers.Audio != null)
 				Managers.Audio.PlayBGMSound(AudioManager.BGM_SOUND.BGM_Map1, true);
+			
+			// Credits opened on its own has no settings to return to, so its close ends the panel.
+			// Reported last, because the subscriber may hide the panel or change the music.
+			if(!_isSettingOpen)
+			{
+				if(_settingUIPanelDelegate != null) _settingUIPanelDelegate( this, 201 );
+			}
 		}
 	}
 	
@@ -126,6 +144,8 @@
 			NGUITools.SetActiveSelf(this.gameObject, true);
 		}
 		
+		_isSettingOpen = true;
+		
 		_settingUIContainer.SetSettingUIContainer();
 		_settingUIContainer.PopUpAnimation();
 	}
@@ -140,12 +160,20 @@
 	/// </summary>
 	public void PopDownDoneSettingUIContainer()
 	{
+		// The panel can be hidden without a settings close, so the next credits pop-up must not
+		// find settings still marked as open.
+		_isSettingOpen = false;
+		
 		if(this.gameObject.activeSelf)
 		{
 			NGUITools.SetActiveSelf(this.gameObject, false);
 		}
 	}
 	
+	/// <summary>
+	/// Pops up credits, over settings or on its own. Closing it returns to settings if settings is
+	/// open. Otherwise the panel reports 201, as it does for a settings close.
+	/// </summary>
 	public void PopUpCreditsUIContainer()
 	{
 		if(!this.gameObject.activeSelf)
